Opening a message thread does more work per item than the result needs. When a thread's details object is converted, its recipient list is gone through twice, once for the short recipient records and once for the full participant records. When messages are converted, the content items are searched a second time even if the very first item already holds the text. Long threads with many recipients pay for this on every conversion. Make these conversions do the work once, and keep every mapped value, order, default and failure exactly as it is now.

Two conversions in this class repeat work in proportion to the size of the data. One turns each message view into a thread entry, and the other turns a details object with its wrapped thread into the discussion model. Both sit on the path that a thread takes from JSON to the app, so their cost grows with the number of messages and recipients. I want to remove the repetition without moving a single output value.

In the message conversion, each message asks Contents two separate questions. The first is FirstOrDefault with no condition, which supplies ContentType. The second is FirstOrDefault with a condition, which looks for the first item of type Text or SchoolMessage and supplies Content. When the first item is itself Text or SchoolMessage, the second search can only come back with the item the first question already found. That is probably the ordinary shape of a message, so the second search is usually wasted.

The waste is small per message but real. The conditional FirstOrDefault goes through an enumerator and a delegate call, and on many runtimes that enumerator is a heap allocation when the source is a list seen through its interface. The unconditional form can simply index a list. So for ordinary messages I can drop the more expensive of the two calls and keep the cheap one.

The rule I need is that the first item wins if its type qualifies, and otherwise the conditional search runs just as it does today. I keep the first item in a local, test its type, and fall back to the search only when the test fails. The fallback looks at the first item again. I considered skipping it with Skip(1), but that adds another iterator on a path that is already the rare one, so searching from the start is simpler and no worse than now.

Take a message whose Contents holds one Text item with the string "Hei". Under the present lines the unconditional call finds that item and gives ContentType.Text, then the conditional call starts over, finds the same item and gives "Hei". Under the new lines the first call finds the item, the type test passes, and both ContentType.Text and "Hei" come from it with no second search.

Now take a message with two items, the first of some type other than Text or SchoolMessage and the second a Text item with "Liite". Today the entry reports the first item's type and the content "Liite". The new lines do the same, because the type test fails and the search still runs and reaches the second item. An empty Contents gives Text and an empty string both before and after, with the fallback searching an empty collection.

Failures need the same care as values. A message without an Author currently throws a null reference before Contents is touched, because the initializer reads RoleGuid first. If I read Contents into a local ahead of everything else, a message lacking both would fail with a different exception. I therefore read the author's RoleGuid into a local first. A null Contents still fails inside FirstOrDefault, and a null first item still reaches the conditional search and fails there, as it does now. I also keep Select and ToList around the projection rather than writing a loop, so a null input list still raises the same argument exception inside the try block.

The details object is the clearer case. Recipients is projected into MinimalRecipientModel records, and further down the same list is projected again into AuthorModel records for Participants. Each projection has its own iterator and its own delegate call per recipient, and each walks the whole list. Nothing in the second walk depends on the first having finished, so a single loop can build both records for each recipient.

For a thread with 200 recipients, the present lines make two walks and 400 delegate calls to produce 200 minimal records and 200 full ones. The new loop makes 200 iterations and no projection delegate calls, and it produces the same 400 records in the same order. The records themselves are the bulk of the allocations and they are all needed, so I do not expect a dramatic figure. What goes away is the second traversal and the machinery around it.

I size both lists up front. On current runtimes Select followed by ToList over a list already sizes its result, so a loop that grew its lists from empty would give back part of the gain through repeated copying. I take the size with Count(), which returns the stored count for a collection without walking it. Recipients is probably a deserialised list, so that holds; the type should still be checked, since a lazy sequence would be walked once just to count it. A null Recipients gives a size of zero, the loop is skipped, and both outputs are separate empty lists, matching today's fallbacks.

Building the lists before the object initializer means the wrapped thread is needed earlier, so I hold it in a local and read every thread field from that. This also clears up an inconsistency in the Participants line, which checks DiscussionThread for null even though Id, Subject and the rest have already dereferenced it without a check. A null thread throws a null reference today at Id, and it still throws one, now at the first read from the local. The null checks on Author stay, because a missing author is legitimately mapped to null fields and RoleType.Other.

Order matters here too. At present the message ids are collected before any recipient is visited, so a thread with null Messages fails with an argument exception whatever its recipients look like. I collect the ids into a local before the recipient loop so that remains true. Otherwise a null entry among the recipients could get in first and change which exception comes out.

The alternative would be to derive one output from the other, for instance building the minimal records from the finished AuthorModel list. That would tidy the code but still walk twice, so it misses the point. A shared recipient helper is also tempting, but only this conversion shows the same list feeding two outputs, and the loop is short enough to read in place. Signatures and names stay as they are, so the service call that passes messageThreadJson and the mapper that passes result.discussionThread keep compiling and keep getting the same models.

Tests should pin the results rather than the speed. For messages, I want a first item that is Text, a first item that is SchoolMessage, a non-text item followed by a text one, only non-text items, and no items at all, checking ContentType and Content together. For the details object, I want several recipients checked for order and for every field in both Recipients and Participants, plus a null recipient list that gives two empty lists. One case with null Messages and one with a message lacking both Author and Contents would hold the failure order in place.

@@ -26,19 +26,32 @@
             // string if there is none. A message whose first item has some other type therefore
             // reports that type but takes its text from a later item.
             return input
-                .Select(x => new MessageThreadEntryModel
-                {
-                    Id = x.Id,
-                    AuthorId = x.Author.RoleGuid,
-                    Author = x.Author.Label,
-                    CanReplyToThisMessage = x.CanReplyToThisMessage,
-                    SentAt = x.SentAt ?? DateTime.MinValue,
-                    MessageOpenedCount = x.MessageOpenedCount ?? 0,
-                    ContentType = x.Contents.FirstOrDefault()?.ContentType ?? ContentType.Text,
-                    Content = x.Contents.FirstOrDefault(c =>
-                            c.ContentType is ContentType.Text or ContentType.SchoolMessage)
-                        ?.ContentString ??
-                        string.Empty
+                .Select(x =>
+                {
+                    // Read before Contents, so a message that lacks both still fails on Author.
+                    var authorId = x.Author.RoleGuid;
+
+                    // The first item usually holds the text already. The contents are searched
+                    // only when it does not.
+                    var firstContent = x.Contents.FirstOrDefault();
+                    var startsWithText =
+                        firstContent?.ContentType is ContentType.Text or ContentType.SchoolMessage;
+                    var textContent = startsWithText
+                        ? firstContent
+                        : x.Contents.FirstOrDefault(c =>
+                            c.ContentType is ContentType.Text or ContentType.SchoolMessage);
+
+                    return new MessageThreadEntryModel
+                    {
+                        Id = x.Id,
+                        AuthorId = authorId,
+                        Author = x.Author.Label,
+                        CanReplyToThisMessage = x.CanReplyToThisMessage,
+                        SentAt = x.SentAt ?? DateTime.MinValue,
+                        MessageOpenedCount = x.MessageOpenedCount ?? 0,
+                        ContentType = firstContent?.ContentType ?? ContentType.Text,
+                        Content = textContent?.ContentString ?? string.Empty
+                    };
                 })
                 .ToList();
         }
@@ -135,53 +148,69 @@
     /// Reads every thread field from the wrapped DiscussionThread and adds ThreadStatus from the
     /// wrapper itself. The same recipient list feeds two outputs: Recipients as minimal
     /// name-and-role records, and Participants as full AuthorModel records with id, extra info and
-    /// added time. Each one falls back to an empty list when Recipients is null.
+    /// added time. Both are filled in a single pass over the list, and each one is an empty list
+    /// when Recipients is null.
     /// </summary>
     internal static MessageThreadDiscussionModel Map(DiscussionThreadDetailsObject input)
     {
+        var thread = input.DiscussionThread;
+        var messageIds = thread.Messages.Select(x => x.Id).ToList();
+
+        var threadRecipients = thread.Recipients;
+        var recipientCount = threadRecipients?.Count() ?? 0;
+        var recipients = new List<MinimalRecipientModel>(recipientCount);
+        var participants = new List<AuthorModel>(recipientCount);
+        if (threadRecipients != null)
+        {
+            foreach (var x in threadRecipients)
+            {
+                recipients.Add(new MinimalRecipientModel
+                {
+                    FirstName = x.Firstname,
+                    LastName = x.Lastname,
+                    NameAbbreviation = x.NameAbbreviation,
+                    RoleType = x.RoleType
+                });
+                participants.Add(new AuthorModel
+                {
+                    Id = x.RoleGuid,
+                    LastName = x.Lastname,
+                    FirstName = x.Firstname,
+                    NameAbbreviation = x.NameAbbreviation,
+                    ExtraInfo = x.ExtraInfo,
+                    AddedAt = x.AddedAt,
+                    RoleType = x.RoleType
+                });
+            }
+        }
+
         return new MessageThreadDiscussionModel
         {
             ThreadStatus = input.ThreadStatus,
-            Id = input.DiscussionThread.Id,
-            Subject = input.DiscussionThread.Name,
-            SentAt = input.DiscussionThread.ThreadCreationTime,
+            Id = thread.Id,
+            Subject = thread.Name,
+            SentAt = thread.ThreadCreationTime,
             Author = new AuthorModel
             {
-                Id = input.DiscussionThread.Author?.RoleGuid,
-                FirstName = input.DiscussionThread.Author?.Firstname,
-                LastName = input.DiscussionThread.Author?.Lastname,
-                NameAbbreviation = input.DiscussionThread.Author?.NameAbbreviation,
-                ExtraInfo = input.DiscussionThread.Author?.ExtraInfo,
-                RoleType = input.DiscussionThread.Author?.RoleType ?? RoleType.Other
+                Id = thread.Author?.RoleGuid,
+                FirstName = thread.Author?.Firstname,
+                LastName = thread.Author?.Lastname,
+                NameAbbreviation = thread.Author?.NameAbbreviation,
+                ExtraInfo = thread.Author?.ExtraInfo,
+                RoleType = thread.Author?.RoleType ?? RoleType.Other
             },
-            MessageIdList = input.DiscussionThread.Messages.Select(x => x.Id).ToList(),
-            Recipients = input.DiscussionThread.Recipients?.Select(x => new MinimalRecipientModel
-            {
-                FirstName = x.Firstname,
-                LastName = x.Lastname,
-                NameAbbreviation = x.NameAbbreviation,
-                RoleType = x.RoleType
-            }).ToList() ?? new List<MinimalRecipientModel>(),
-            HiddenRecipientsCount = input.DiscussionThread.HiddenRecipientsCount,
-            CanReplyToAll = input.DiscussionThread.CanReplyToAll,
-            CanUserAddNewRecipients =
-                input.DiscussionThread.CanUserAddNewRecipients,
-            CanCancelThread = input.DiscussionThread.CanCancelThread,
-            LastActivity = input.DiscussionThread.LastActivity,
-            LatestMessageId = input.DiscussionThread.LatestMessageId,
-            SeeNames = input.DiscussionThread.SeeNames,
-            SeeResponses = input.DiscussionThread.SeeResponses,
-            LastReadMessageId = input.DiscussionThread.LastReadMessageId,
-            Participants = input.DiscussionThread?.Recipients?.Select(x => new AuthorModel
-            {
-                Id = x.RoleGuid,
-                LastName = x.Lastname,
-                FirstName = x.Firstname,
-                NameAbbreviation = x.NameAbbreviation,
-                ExtraInfo = x.ExtraInfo,
-                AddedAt = x.AddedAt,
-                RoleType = x.RoleType
-            })?.ToList() ?? new List<AuthorModel>()
+            MessageIdList = messageIds,
+            Recipients = recipients,
+            HiddenRecipientsCount = thread.HiddenRecipientsCount,
+            CanReplyToAll = thread.CanReplyToAll,
+            CanUserAddNewRecipients = thread.CanUserAddNewRecipients,
+            CanCancelThread = thread.CanCancelThread,
+            LastActivity = thread.LastActivity,
+            LatestMessageId = thread.LatestMessageId,
+            SeeNames = thread.SeeNames,
+            SeeResponses = thread.SeeResponses,
+            LastReadMessageId = thread.LastReadMessageId,
+            Participants = participants
         };
     }
 }
